The rule for falling back from an empty rn to the last segment of dn is written out twice, once for writing and once for loading, each with its own copy of a dense bracket-balancing regex. The rule should live in one place so the two paths cannot drift apart.

Both the rn attribute in WriteXml and the "rn" case in LoadFromXml use the same long ternary. If the candidate value is empty and dn is set, they call Regex.Replace on dn with the pattern `^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/` and an empty replacement. Otherwise they keep the value: rn on write, r.Value on load. The pattern is copied character for character into two one-line expressions. It is hard to read in either spot, and a fix to one copy could easily miss the other. Only the write side has a comment explaining it, and that comment leaves out the bracket handling, which is the subtle part.

I want one private instance method that takes the candidate value and returns either that value or the derived last segment. It should use a single precompiled static Regex with the same pattern. I considered giving the pattern a named constant and keeping both ternaries inline. That would still repeat the empty-value and dn checks, and those checks are half of the rule. A static helper that takes dn as a parameter would also work, but dn is already the inherited field that both call sites read, so an instance method keeps the calls short. Regex.Replace with a pattern string and a Regex instance built from the same pattern match identically, and the ^ anchor means at most one match is replaced either way.

Behaviour must not change. A null or empty value with an empty dn still returns the value itself. A non-empty value is always returned untouched. In LoadFromXml, dn is still read at the moment the rn attribute is seen, so the existing comment about attribute order stays true. The helper's doc comment takes over the explanation from the WriteXml comment and adds the bracket case. A test should cover write and load with rn empty, including a dn whose last segment contains a '/' inside brackets.

Examples: with rn "" and dn "topology/pod-1/node-101", the current lines write rn="node-101", and the new lines write the same. With dn "uni/tn-a/rsx-[a/b]", both give "rsx-[a/b]", because the final '/' sits inside brackets and the match backs off to the '/' before "rsx". With rn "stpma", both keep "stpma".

@@ -127,9 +127,8 @@
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
             {
-                // When rn is empty it is taken from the last dn segment. The pattern strips
-                // everything up to the final '/', so "topology/pod-1/node-101" becomes "node-101".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn );
+                // When rn is empty it is taken from the last dn segment.
+                w.WriteAttributeString("rn", RnOrDnLastSegment(rn) );
             }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
             {
@@ -191,7 +190,7 @@
                         case "rn":
                             // rn is derived from dn only when dn appeared earlier in the element;
                             // if an empty rn comes before dn, rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                            rn = RnOrDnLastSegment(r.Value); break;
 
                         case "status":
                             status = r.Value; break;
@@ -248,5 +247,21 @@
 			// yields "None".
 			return String.Format("None");
         }
+
+        /// <summary>
+        /// Matches everything up to the final '/' of a dn that lies outside square brackets, so
+        /// replacing the match with "" leaves the last segment: "topology/pod-1/node-101" becomes
+        /// "node-101" and "uni/tn-a/rsx-[a/b]" becomes "rsx-[a/b]".
+        /// </summary>
+        private static readonly Regex DnParentPrefix = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+        /// <summary>
+        /// Returns value unchanged unless it is empty and dn is set, in which case the last dn
+        /// segment is returned instead.
+        /// </summary>
+        private string RnOrDnLastSegment(string value)
+        {
+            return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn) ? DnParentPrefix.Replace(dn, "") : value;
+        }
     }
 }
